Selecting "Return to main menu" in the pause menu ends the running game on that single press, so one slip on the pad throws a match away. Quitting should need a second, deliberate choice.

After the entry is selected, the pause menu should ask for confirmation, clearly marked as different from the normal menu. Pressing select again without moving must not quit. Cancel at that point should go back to the pause menu, not to the game. Resuming, the music entry and the plain menu's captions and order should stay as they are.

The pause menu wires each entry straight to its action. `l_return_to_main_menu_entry.m_on_selected_event` is bound to `OnReturnToMainMenu`, and that handler sets `Engine.PauseWorld` to false and calls `m_game_screen.Exit()`. Nothing stands between the press and the exit. In the menu order, this entry comes directly after "Return to game", so a player who wants to resume is one stray step away from ending the match.

What is missing is a state between choosing to quit and quitting. I want the menu to hold a question, and I want that question to be safe against the most likely accident, which is a second press of the same button by someone who is mashing it or whose first press did not seem to register.

The obvious approach is a separate confirmation screen pushed over this one. I prefer not to do that. It would need its own background, its own cursor and a decision about how it sits over the pause menu, and it would put the freeze and the split-screen handling under a second screen. The menu already does something lighter: the music entry changes its `Text` and `StateBarText` while the menu is up. The two return entries can change their captions the same way.

Swapping the contents of `MenuEntries` for a yes and a no is the other candidate. The constructor only ever adds to that collection, and I would have to know how the base menu treats its selected position when entries vanish, possibly while a selection event is still being raised. Keeping the same three entries in the same order avoids that question altogether.

So I introduce a page value with two cases, the plain menu and the quit question, and each return entry acts according to the page. The important decision is which entry carries which answer. When the question opens, the cursor is on the entry that was just selected, the main menu one. If that entry became the "yes", a double press would still quit. I therefore give it the "no" and put the "yes" on the return-to-game entry.

Take two quick presses on "Return to main menu". Under the present lines the first one already unfreezes the world and calls `m_game_screen.Exit()`, and the second is irrelevant. Under the new lines the first press moves `m_page` from `Menu` to `QuitQuestion`, and the second press lands on "Do not quit" and moves it back to `Menu`. `PauseWorld` stays true throughout. Any number of presses without moving only opens and closes the question.

A player who does mean it selects "Return to main menu", moves to the neighbouring entry, which now reads "Quit game", and selects that. `OnReturnToGameEntry` sees `QuitQuestion` and calls `OnReturnToMainMenu`, whose two statements are the same as today. On the plain page that same entry still calls `OnReturnToGame`, so resuming takes one press as before.

Cancel needs the same distinction. `OnCancel` currently calls `OnReturnToGame(this, null)` unconditionally. If it kept doing so with the question open, backing out of a quit would drop the player straight into moving play. With the question open it now closes the question and returns; a second cancel, on the plain page, resumes the game exactly as today.

The wording matters because unselected entries are drawn with alpha 0, so the player reads only the entry under the cursor. On opening, that entry says "Do not quit" and its state bar says "move to Quit game if you are sure", which tells the player where the other answer is. The "Quit game" answer reuses the existing state bar text "quit game and go back to main menu". I keep the new captions to plain letters and spaces, like the ones already there, so no font should need a glyph it lacks, and the new hint is no longer than the longest existing one.

The state bar of both answers also turns orange instead of powder blue while the question is open. The background, cursor and layout do not change between the pages, so a caption alone could be missed; the colour makes it plain that the menu is now asking something. To keep the two colours side by side, the usual powder blue moves into a named value that the entry setup uses as well.

The music caption is set by identical if/else blocks in the constructor and in `Update`. Page-dependent captions would make a third and a fourth copy, so I gather all of them in one `UpdateCaptions` method that both places call. The music rule itself is untouched: playing gives "Music OFF", silence gives "Music ON". The music entry keeps its role on both pages, so toggling it while the question is open neither answers nor closes the question.

Changing the page also refreshes the captions right away instead of waiting for the next `Update`. Depending on when the base menu raises its selection events within a frame, waiting could leave one drawn frame with the old words over the new meaning. That is cheap to rule out, and it means the page and the captions change together in one method.

The two return entries become fields, because the captions now have to be reached after the constructor ends, as already happens with `m_music_on_off`. They are assigned before the first `UpdateCaptions` call in the constructor, otherwise that call would hit a null entry. One thing I leave alone: `OnReturnToMainMenu` does not put `m_last_mode` back. The game screen's exit probably deals with the split-screen mode, but that still has to be checked, and it is a separate matter from confirming the choice.

A test, or a careful manual pass, should pin down these paths: selecting the main menu entry twice leaves the world paused and the game running; selecting it, then the return entry, exits once; selecting it, then cancelling, shows "Return to main menu" again with the world still paused; cancelling from the plain page resumes and restores the split-screen mode. It should also check that the captions and the state bar colour go back to their normal values after the question closes, and that the music caption still follows the music while it is open.

@@ -2,9 +2,11 @@
  * Pause menu shown over a running GameScreen. The constructor freezes the physics world through
  * engine.PauseWorld and forces the ToggleDisplayed split-screen mode, keeping the previous mode in
  * m_last_mode. OnReturnToGame, which the cancel button also reaches, restores that mode, unfreezes
- * the world and closes the menu. "Return to main menu" unfreezes the world and asks the paused
- * game screen to exit. The music entry's caption follows SoundManager.MusicIsPlaying every frame,
- * and selecting it calls the game screen's ToggleMusic.
+ * the world and closes the menu. "Return to main menu" first opens a quit question inside this
+ * menu: the two return entries take other captions and other actions until it is answered. Only
+ * the "Quit game" answer unfreezes the world and asks the paused game screen to exit; the other
+ * answer and the cancel button go back to the plain pause menu. The music entry's caption follows
+ * SoundManager.MusicIsPlaying every frame, and selecting it calls the game screen's ToggleMusic.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +51,53 @@
         const string MENU_SELECT      = "menuCursor";
         EvRouletteMenuItem m_music_on_off;
 
+        /// <summary>
+        /// What the two return entries currently stand for.
+        /// </summary>
+        private enum PausePage
+        {
+            /// <summary>
+            /// The plain pause menu: return to game, return to main menu.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// The quit question: the return-to-game entry quits, the main menu entry stays.
+            /// </summary>
+            QuitQuestion
+        }
+
+        // Captions of the return entries on the plain pause menu.
+        const string RETURN_TO_GAME_TEXT      = "Return to game";
+        const string RETURN_TO_GAME_HINT      = "return to game";
+        const string RETURN_TO_MAIN_MENU_TEXT = "Return to main menu";
+        const string RETURN_TO_MAIN_MENU_HINT = "quit game and go back to main menu";
+
+        // Captions of the same entries while the quit question is open. Letters and spaces only,
+        // like the captions above.
+        const string QUIT_TEXT                = "Quit game";
+        const string DO_NOT_QUIT_TEXT         = "Do not quit";
+        const string DO_NOT_QUIT_HINT         = "move to Quit game if you are sure";
+
+        // The state bar changes color to show that the menu is asking something.
+        static readonly Color MENU_STATE_BAR_COLOR     = Color.PowderBlue;
+        static readonly Color QUESTION_STATE_BAR_COLOR = Color.Orange;
+
+        /// <summary>
+        /// Resumes the game, or confirms quitting while the quit question is open.
+        /// </summary>
+        private EvRouletteMenuItem m_return_to_game_entry;
+
+        /// <summary>
+        /// Opens the quit question, or declines it while it is open.
+        /// </summary>
+        private EvRouletteMenuItem m_return_to_main_menu_entry;
+
+        /// <summary>
+        /// The page shown now; changed through ShowPage only.
+        /// </summary>
+        private PausePage m_page = PausePage.Menu;
+
         #endregion
 
         #region Initialization
@@ -74,14 +123,14 @@
             m_last_mode = an_engine.SplitScreenMode;
             an_engine.SplitScreenMode = EvEngine.EvSplitScreenMode.ToggleDisplayed;
 
-            EvRouletteMenuItem l_return_to_game_entry =
-                new EvRouletteMenuItem("Return to game",
-                                       "return to game",
+            m_return_to_game_entry =
+                new EvRouletteMenuItem(RETURN_TO_GAME_TEXT,
+                                       RETURN_TO_GAME_HINT,
                                        BACKGROUND_NAME);
 
-            EvRouletteMenuItem l_return_to_main_menu_entry =
-                new EvRouletteMenuItem("Return to main menu",
-                                       "quit game and go back to main menu",
+            m_return_to_main_menu_entry =
+                new EvRouletteMenuItem(RETURN_TO_MAIN_MENU_TEXT,
+                                       RETURN_TO_MAIN_MENU_HINT,
                                        BACKGROUND_NAME);
 
             // Its placeholder caption is replaced at once from the music state below.
@@ -89,32 +138,22 @@
                                        "Turn off the music",
                                        BACKGROUND_NAME); 
 
-            // The caption names the action a selection would take: music playing shows "Music
-            // OFF", silence shows "Music ON".
-            if (m_engine.SoundManager.MusicIsPlaying)
-            {
-                m_music_on_off.Text = "Music OFF";
-                m_music_on_off.StateBarText = "Turn off the music";
-            }
-            else
-            {
-                m_music_on_off.Text = "Music ON";
-                m_music_on_off.StateBarText = "Turn on the music";
-            }
+            // Needs the three entries above to exist.
+            UpdateCaptions();
     
             EvRouletteMenuItem l_options_entry =
                 new EvRouletteMenuItem("Options",
                                        "",
                                        BACKGROUND_NAME);
 
-            SetEntryParameters(l_return_to_game_entry);
-            SetEntryParameters(l_return_to_main_menu_entry);
+            SetEntryParameters(m_return_to_game_entry);
+            SetEntryParameters(m_return_to_main_menu_entry);
             SetEntryParameters(m_music_on_off);
             SetEntryParameters(l_options_entry);
 
             // Link the on_selected with the events
-            l_return_to_game_entry.m_on_selected_event += OnReturnToGame;
-            l_return_to_main_menu_entry.m_on_selected_event += OnReturnToMainMenu;
+            m_return_to_game_entry.m_on_selected_event += OnReturnToGameEntry;
+            m_return_to_main_menu_entry.m_on_selected_event += OnReturnToMainMenuEntry;
             m_music_on_off.m_on_selected_event += OnSwitchMusicStatus;
             l_options_entry.m_on_selected_event += OnOptions;
 
@@ -122,8 +161,8 @@
             MenuEntries.Add(m_music_on_off);
             // Entry order sets the menu order: music toggle, return to game, then return to main
             // menu.
-            MenuEntries.Add(l_return_to_game_entry);
-            MenuEntries.Add(l_return_to_main_menu_entry);
+            MenuEntries.Add(m_return_to_game_entry);
+            MenuEntries.Add(m_return_to_main_menu_entry);
 
             MenuTitlePositionX = 600;
             MenuTitlePositionY = 200;
@@ -147,7 +186,7 @@
             // Alpha 0 hides unselected text; this style matches GamePadsScreen's.
             a_menu_entry.UnselectedEntryColor = new Color(Color.Black, 0);
             a_menu_entry.SelectedEntryColor = Color.White;
-            a_menu_entry.StateBarColor = Color.PowderBlue;
+            a_menu_entry.StateBarColor = MENU_STATE_BAR_COLOR;
             a_menu_entry.StateBarFontSize = .85f;
             a_menu_entry.StateBarPosition = new Vector2(500, 550);
             a_menu_entry.YSpaceBetweenEntries = 5;
@@ -168,6 +207,31 @@
 
             // Refreshed each frame because ToggleMusic changes the music state after the
             // constructor set the first caption.
+            UpdateCaptions();
+
+                base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
+        }
+
+        /// <summary>
+        /// Switches between the plain pause menu and the quit question.
+        /// </summary>
+        /// <param name="a_page">a_page parameter
+        /// Type: PausePage
+        /// The page to show</param>
+        private void ShowPage(PausePage a_page)
+        {
+            m_page = a_page;
+            // Done at once, so an entry is never drawn with the caption of the other page.
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Gives the entries the captions that match the current page and the music state.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            // The caption names the action a selection would take: music playing shows "Music
+            // OFF", silence shows "Music ON". It is the same on both pages.
             if (m_engine.SoundManager.MusicIsPlaying)
             {
                 m_music_on_off.Text = "Music OFF";
@@ -179,13 +243,43 @@
                 m_music_on_off.StateBarText = "Turn on the music";
             }
 
-                base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
+            if (m_page == PausePage.QuitQuestion)
+            {
+                // The cursor is on the main menu entry when the question opens, so that entry
+                // holds the harmless answer: pressing select twice does not quit.
+                SetCaption(m_return_to_game_entry, QUIT_TEXT,
+                           RETURN_TO_MAIN_MENU_HINT, QUESTION_STATE_BAR_COLOR);
+                SetCaption(m_return_to_main_menu_entry, DO_NOT_QUIT_TEXT,
+                           DO_NOT_QUIT_HINT, QUESTION_STATE_BAR_COLOR);
+            }
+            else
+            {
+                SetCaption(m_return_to_game_entry, RETURN_TO_GAME_TEXT,
+                           RETURN_TO_GAME_HINT, MENU_STATE_BAR_COLOR);
+                SetCaption(m_return_to_main_menu_entry, RETURN_TO_MAIN_MENU_TEXT,
+                           RETURN_TO_MAIN_MENU_HINT, MENU_STATE_BAR_COLOR);
+            }
+        }
+
+        private void SetCaption(EvRouletteMenuItem a_menu_entry, string a_text,
+                                string a_state_bar_text, Color a_state_bar_color)
+        {
+            a_menu_entry.Text = a_text;
+            a_menu_entry.StateBarText = a_state_bar_text;
+            a_menu_entry.StateBarColor = a_state_bar_color;
         }
 
         protected override void OnCancel()
         {
-            // Cancel acts like "Return to game"; the handler ignores its arguments, so null is
-            // passed.
+            // With the quit question open, cancel only declines it; the game stays paused.
+            if (m_page == PausePage.QuitQuestion)
+            {
+                ShowPage(PausePage.Menu);
+                return;
+            }
+
+            // Otherwise cancel acts like "Return to game"; the handler ignores its arguments, so
+            // null is passed.
             OnReturnToGame(this, null);
         }
 
@@ -228,6 +322,41 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Called when the return-to-game entry is selected: resumes the game from the plain
+        /// menu, confirms quitting from the quit question.
+        /// </summary>
+        private void OnReturnToGameEntry(object a_sender, EventArgs an_arg)
+        {
+            if (m_page == PausePage.QuitQuestion)
+            {
+                OnReturnToMainMenu(a_sender, an_arg);
+            }
+            else
+            {
+                OnReturnToGame(a_sender, an_arg);
+            }
+        }
+
+        /// <summary>
+        /// Called when the main menu entry is selected: opens the quit question, or declines it
+        /// when it is already open. It never quits by itself.
+        /// </summary>
+        private void OnReturnToMainMenuEntry(object a_sender, EventArgs an_arg)
+        {
+            if (m_page == PausePage.QuitQuestion)
+            {
+                ShowPage(PausePage.Menu);
+            }
+            else
+            {
+                ShowPage(PausePage.QuitQuestion);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the game; reached once the quit question has been confirmed.
+        /// </summary>
         protected void OnReturnToMainMenu(object a_sender, EventArgs an_arg)
         {
             // Unfreezes the world before the game screen exits.
